When the saved active profile is missing, or its id no longer matches a stored profile, connecting the keyboard always adds another "Profile 1". This happens even if the user already has a profile with exactly the settings in use, so the list fills with duplicate entries that share a name. In that situation the app should select an existing profile whose settings match. It should add a new one only when nothing matches, and give it the first free number instead of repeating a name. A valid saved choice and the very first run must behave as they do now.

The configuration record holds an ActivedProfile id, and both ways of connecting depend on it. ProcessProfile looks the id up when the sync reply arrives, and the local path in OnDeviceConnected does the same before it lists the profiles. If the id is null or FindById returns nothing, each of them builds a new ProfileRaw, inserts it and saves its id as active. Neither looks at what else is in the collection first.

That is right for an empty database and wrong for every other one. A user with several stored profiles whose active id has gone stale gets one more record on the next connection, and the record is always named with the localised profile word followed by a literal 1. If a profile of that name already exists, the list shows two entries that cannot be told apart.

The sync path has the information it needs to do better. The reply carries the packet the device is running, and ProfileRaw already offers CompareWith, which the other branch uses to decide whether the stored packet must be pushed. If a stored profile matches the reported packet, it is the best available answer to the question of which profile was active, so I want to ask that before inserting anything.

Take a collection with "Profile 1" and "Profile 2", where the second matches the device packet and the saved id resolves to nothing. Today the lookup gives null, a third record named "Profile 1" is inserted with the same packet as "Profile 2", and that copy becomes active. With the new lines the scan finds "Profile 2", its id is saved, and the collection still holds two records.

Now take "Profile 1" and "Profile 3" with neither matching. Today a second "Profile 1" appears. With the new lines the name search starts at 1, finds it taken, finds 2 free, and inserts "Profile 2" holding the given packet. On an empty collection the scan finds nothing and the number 1 is free, so the first run still ends with "Profile 1" as the active profile.

I considered falling back to the first stored profile when nothing matches. That would avoid a new record altogether, but it would throw away the settings the device reports, because no stored profile holds them and the user would be moved to something unrelated. Keeping those settings in a new profile is what the code does now, and it remains the safer last resort. Only the name needs to change there.

The two paths currently repeat the creation steps, so correcting each in place would mean writing the matching and the numbering twice. I prefer one method for the lookup, one for the recovery and one for the free name, with both paths calling the first two. The recovery method takes the packet as its argument, because that is the only thing that differs between the callers.

The local path never receives a device report, so the packet it passes is the starting one it already assigns to DefaultProfileData. A match there means that an unmodified starting profile is already stored, and reusing it is better than storing a second copy. If every stored profile has been customised, a new one is still added from that same packet, as today, but under a free number.

More than one stored profile can match, since CreateProfile probably gives several records the same default packet. They are then equal in content, so any of them is correct for the device. I take the first in the order FindAll returns, which is simple and needs no extra rule. Guessing from names would add complexity without any evidence behind it.

Scanning every profile touches records that the present code never compares. DefaultProfileData stays unset until one of the connection paths has run, so a record saved without a packet is conceivable. Skipping records whose packet is null keeps such an entry from interrupting the recovery. How CompareWith treats packets of unequal length still has to be checked, though the sync path already relies on it for the active profile.

The collection should be read into a list before anything is inserted. FindAll is enumerated lazily, and the same records are needed twice, once for matching and once for collecting names. A list gives both steps the same view and makes sure the insert does not happen in the middle of an open read. Profile lists are probably short, so the cost is small.

The order of saving matters in the same way as before. Insert assigns the Id, so copying it into the configuration has to come afterwards, followed by Updata. When a stored profile is reused its Id already exists and only the configuration is written. The listing code that follows compares each record's id with ActivedProfile, so it selects the recovered profile without any change of its own.

Some behaviour should stay exactly where it is. The error message in the sync path is still logged whenever the saved id does not resolve, and the local path still logs nothing. When the id does resolve, the sync branch that pushes a differing stored packet is untouched. A recovered profile needs no push, because it either matches the reported packet or was created from it. No stored field changes, so existing databases remain readable.

Tests should pin down the outcomes separately: an id that resolves leaves both the collection and the configuration alone; a stale id with a matching profile selects it and adds nothing; a stale id without a match adds exactly one record under the lowest free number; and an empty collection yields number 1. A record with a null packet in the collection should be passed over. The first three are worth running through both connection paths, since the point of sharing the methods is that the two agree. The comments that describe the old fallback also have to say what happens now.

@@ -5,7 +5,9 @@
  * constructor loads the database and configuration, then subscribes to bus messages and forwards
  * each one to the device. OnDeviceConnected either builds the profile list from an embedded packet
  * or asks for a sync. OnMessage handles the sync reply, key events, lighting events and game-mode
- * events, turning key snapshots into pressed and released sets.
+ * events, turning key snapshots into pressed and released sets. When the saved active profile cannot
+ * be found, both connection paths look for a stored profile with the same settings before they add
+ * a new one.
  */
 using LiteDB;
 using Galbetor.Database;
@@ -56,7 +58,8 @@
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Profile store. LoadDatabase fills it, and ProcessProfile, OnDeviceConnected,
-        /// CreateProfile and RestoreToFactory read or change it.
+        /// FindActiveProfile, RecoverActiveProfile, CreateProfile and RestoreToFactory read or
+        /// change it.
         /// </summary>
         private ILiteCollection<ProfileRaw> ProfilesCollection;
         /// <summary>
@@ -67,7 +70,8 @@
         private byte[] DefaultProfileData;
         /// <summary>
         /// Persisted settings whose ActivedProfile id decides which stored profile is treated as
-        /// current on sync and on connect.
+        /// current on sync and on connect. If that id is missing or stale, RecoverActiveProfile
+        /// chooses a profile and saves its id here.
         /// </summary>
         private Configuration CurrentConfiguration;
         protected LiteDatabase CurrentDatabase;
@@ -259,7 +263,8 @@
 
         /// <summary>
         /// Handles the sync reply. The profiles array holds the device default packet at index 0
-        /// and the live device profile at index 1.
+        /// and the live device profile at index 1. The live packet also serves to recover the
+        /// active profile when the saved id leads nowhere.
         /// </summary>
         protected void ProcessProfile(PrimitiveMessage response)
         {
@@ -275,31 +280,16 @@
 
             byte[] ProfileRawDataPacket = Convert.FromBase64String(profile_packet.ToString());
 
-            ProfileRaw profile = null;
-
-
-            // A null ActivedProfile id, or one with no matching record, both fall through to
-            // creating "Profile 1" from the packet the device just reported.
-            if (CurrentConfiguration.ActivedProfile != null)
-            {
-                profile = ProfilesCollection.FindById(CurrentConfiguration.ActivedProfile);
-            }
+            // A null ActivedProfile id, or one with no matching record, both lead to recovery from
+            // the packet the device just reported.
+            ProfileRaw profile = FindActiveProfile();
 
             if (profile == null)
             {
                 Logger.Error("KG829URJP database is broken");
-                {
-                    profile = new ProfileRaw()
-                    {
-                        ProfileName = $"{Internationalization.FindString("Legion.Profile")} 1",
-                        ProfileRawPacket = ProfileRawDataPacket
-                    };
-                    ProfilesCollection.Insert(profile);
-                    // Insert assigns the new Id, so it has to run before the id is copied into the
-                    // configuration and saved.
-                    CurrentConfiguration.ActivedProfile = profile.Id;
-                    CurrentConfiguration.Updata();
-                }
+                // The recovered profile either matches the device packet or is created from it, so
+                // nothing has to be pushed to the device here.
+                RecoverActiveProfile(ProfileRawDataPacket);
             }
             else
             {
@@ -375,6 +365,68 @@
         }
 
         /// <summary>
+        /// Looks up the profile that the saved ActivedProfile id refers to. Returns null when no id
+        /// is saved or when the id has no record in the collection.
+        /// </summary>
+        private ProfileRaw FindActiveProfile()
+        {
+            if (CurrentConfiguration.ActivedProfile == null)
+            {
+                return null;
+            }
+
+            return ProfilesCollection.FindById(CurrentConfiguration.ActivedProfile);
+        }
+
+        /// <summary>
+        /// Chooses a new active profile when the saved one cannot be found, and saves its id. A
+        /// stored profile that matches the packet is reused. Only when none matches is a new
+        /// profile created from the packet.
+        /// </summary>
+        private void RecoverActiveProfile(byte[] packet)
+        {
+            // Read completely before the Insert below, so that the collection is not changed while
+            // it is being enumerated.
+            List<ProfileRaw> stored = ProfilesCollection.FindAll().ToList();
+
+            // Several profiles may hold the same packet. They are equal for the device, so the
+            // first one is taken. Records without a packet cannot match.
+            ProfileRaw profile = stored.FirstOrDefault(x => x.ProfileRawPacket != null && x.CompareWith(packet));
+
+            if (profile == null)
+            {
+                profile = new ProfileRaw()
+                {
+                    ProfileName = GetUnusedProfileName(stored),
+                    ProfileRawPacket = packet
+                };
+                // Insert assigns the new Id, so it has to run before the id is copied into the
+                // configuration and saved.
+                ProfilesCollection.Insert(profile);
+            }
+
+            CurrentConfiguration.ActivedProfile = profile.Id;
+            CurrentConfiguration.Updata();
+        }
+
+        /// <summary>
+        /// Builds the localized profile name with the lowest number, counted from 1, that no stored
+        /// profile uses. With "Profile 1" and "Profile 3" stored, the result is "Profile 2".
+        /// </summary>
+        private static string GetUnusedProfileName(List<ProfileRaw> stored)
+        {
+            var prefix = Internationalization.FindString("Legion.Profile");
+            var names = new HashSet<string>(stored.Select(x => x.ProfileName));
+            int number = 1;
+            while (names.Contains($"{prefix} {number}"))
+            {
+                number++;
+            }
+
+            return $"{prefix} {number}";
+        }
+
+        /// <summary>
         /// Dispatches daemon messages by path. Paths it does not recognize are ignored.
         /// </summary>
         protected override void OnMessage(PrimitiveMessage response)
@@ -495,20 +547,12 @@
             if (Device.DevicePath.Contains("vid_056e&pid_10b8"))
             {
                 byte[] ProfileRawDataPacket = DefaultProfileData = Convert.FromBase64String("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAACkANQArADkAAggBCAAAAAA6AB4AFAAEAB0ACAgAAAAAOwAfABoAFgAbAAQIAAAAADwAIAAIAAcABgAAAAAAAAA9ACEAFQAJABkAAAAAAAAAPgAiABcACgAFACwAAAAAAD8AIwAcAAsAEQCIAAAAAABAACQAGAANABAAAAwAAAAAQQAlAAwADgA2AEAIAAAAAEIAJgASAA8ANwABDAAAAABDACcAEwAzADgAZQAAAAAARAAtAC8ANAAgCBAIAAAAAEUALgAwACgAiQAAAAAAAABGACoAMQAyAIcAAAAAAAAARwBJAEwASwBSAFAAAAAAAEgASgBNAE4ATwBRAAAAAAABAAIAAAAAAAAAAAAAAAAA////AP8AAAAA/wAAAAD/AP8A/wD//wAAAP//AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAEAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA==");
-                // A profile is only created when none is active or the active id no longer exists,
-                // so an existing active profile is kept unchanged.
-                if (CurrentConfiguration.ActivedProfile == null || ProfilesCollection.FindById(CurrentConfiguration.ActivedProfile) == null)
-                {
-
-                    ProfileRaw profile = new ProfileRaw()
-                    {
-                        ProfileName = $"{Internationalization.FindString("Legion.Profile")} 1",
-                        ProfileRawPacket = ProfileRawDataPacket
-                    };
-                    ProfilesCollection.Insert(profile);
-                    // Insert has already assigned the Id that is saved here as active.
-                    CurrentConfiguration.ActivedProfile = profile.Id;
-                    CurrentConfiguration.Updata();
+                // Recovery only runs when none is active or the active id no longer exists, so an
+                // existing active profile is kept unchanged. No device report is available on this
+                // path, so stored profiles are matched against the starting packet instead.
+                if (FindActiveProfile() == null)
+                {
+                    RecoverActiveProfile(ProfileRawDataPacket);
                 }
 
                 IRoutableDeviceProfile CurrentProfile = null;
